DataPointList reports patched-point flags correctly only if flag tracking is switched on before any block is built. The splitGaps constructors build their blocks at once, so a caller has no chance to do that. If tracking comes on later, GetFlagsAt either throws for a block that exists or returns the flags of a different block. We want GetFlagsAt(k) to describe block k whenever tracking was switched on, including after it was switched off and on again. With tracking off it should still return null. Lists that enable tracking first must see no difference.

GetFlagsAt takes a block position and uses it directly as a position in flagBlocks. That is only right if flagBlocks holds exactly one entry for every block, in the same order. Nothing enforces this, because flagBlocks starts as null and is created by HasFlagBlocks(true) as an empty ArrayList, whatever the list already contains.

Both places that build blocks check flagBlocks at build time. AppendRange and the single-block path of CompactSegments allocate a flags array only if flagBlocks is not null, and they add it only under the same condition. A block built while tracking is off therefore leaves no entry at all, and every later entry sits too far to the front.

The header comment admits part of this: constructors taking splitGaps run CompactSegments at once, so flag tracking enabled later applies only to blocks built afterwards. What it does not say is that those later blocks are then reported under the wrong position. That is worse than missing data, because a caller gets a plausible bool array that belongs to another block.

Take a list without flag tracking and with skipInvalid set, where only source point 3 has a missing i() value. AppendRange(0, 2, source) builds a block of two points, then HasFlagBlocks(true) is called, then AppendRange(2, 5, source) builds a block of three. Today GetFlagsAt(0) returns false, true, false, which is three flags for a block of two points, and GetFlagsAt(1) throws ArgumentOutOfRangeException. With the new lines, GetFlagsAt(0) returns false, false and GetFlagsAt(1) returns false, true, false.

The simpler case fails as well. With keepInvalid set and three points of which the middle one has a missing i() value, CompactSegments builds one block and patches position 1. If tracking is switched on after that, GetFlagsAt(0) indexes an empty ArrayList and throws. Under the new lines it returns false, true, false, because the flag was stored when the point was patched.

My first thought is to let HasFlagBlocks(true) fill the gap by adding one null per existing block. That would repair the positions, but it would lose information: a null would stand for a block that may well contain patched points. It would also be the same answer that GetFlagsAt gives when tracking is off, so a caller could not tell the two apart.

Computing the flags when tracking is switched on does not work either. By then a(0) has been called on the patched points, so their i() value probably no longer reads as missing, and the block alone cannot say which points were real. The settings may also have changed since the block was built. The only reliable moment to record a flag is when the point is patched.

So I record flags for every block and turn the tracking switch into a plain bool, flagsEnabled, that only decides whether GetFlagsAt hands them out. HasFlagBlocks() returns that bool and HasFlagBlocks(bool) sets it. Since flags is now always allocated in both builders, the null checks around setting an element have no purpose and can go, along with the Initialize calls, because a new bool array is already all false.

For storage I replace the ArrayList with a Hashtable keyed by the block instance. If recording is unconditional, a positional list has a new way to go wrong: someone builds blocks with tracking off, calls the inherited Clear, switches tracking on and builds again. Entries from the first build would then sit in front of the new ones. That sequence works today, and I do not want to break it. Keying by block avoids it without overriding every ArrayList member that removes or moves elements.

Arrays use reference equality and a matching hash code, so a DataPoint[] is a safe key even though its elements change. GetFlagsAt looks up this[index] first and then the flags for that block. An index outside the list still raises ArgumentOutOfRangeException when tracking is on, now from the block list itself. A block that was put in through the inherited Add has no entry and gives null instead of an exception or a neighbour's flags.

One behaviour changes on purpose. HasFlagBlocks(false) used to throw the recorded arrays away, and now it only hides them, so switching tracking back on makes them available again. While it is off, GetFlagsAt returns null exactly as before. I say this in the setter's comment, because the old remark about sharing the pattern of HasIndexBlocks(bool) would no longer be true.

The cost is one bool per kept point, plus a table entry per block, even for lists that never ask for flags. ChartData builds such a list and calls CompactSegments on it. Next to the DataPoint array allocated for the same block this is small, so I accept it over a scheme that allocates only after the first patched point. A cleared list also keeps its old table entries until the list itself is released, which should be harmless because these lists are probably short-lived.

The callers I know of keep working. PolarRenderer switches flags on before it calls CompactSegments and then passes GetFlagsAt(0) on for block 0, and it gets the same values. indexBlocks stays a parallel list with its own switch. It probably has the same weakness when switched on late, but the header and the AppendRange comment now describe the two separately, and changing how indexes are recorded is a separate decision.

A test should build a block with a patched point first, enable tracking afterwards and check the flags by value. It should also check the two-block AppendRange case, including that each flags array has the length of its block. Further cases are off and on again returning the same flags, null while tracking is off, and a Clear followed by a rebuild that returns only the new block's flags. Enabling tracking before building should be kept as a case too, since that is the order that already works.

@@ -1,10 +1,10 @@
 /*
  * Splits an array of DataPoint values into DataPoint[] blocks stored as this list's elements.
  * Points whose j() or i() value counts as missing (NaN, infinity or equal to missingValue) are
- * dropped, cut at, or patched with a(0). The optional indexBlocks and flagBlocks lists run
- * parallel to the blocks, and entry k gives block k's source indexes and patched flags.
- * Constructors taking splitGaps run CompactSegments at once, so flag tracking enabled later
- * applies only to blocks built afterwards.
+ * dropped, cut at, or patched with a(0). The optional indexBlocks list runs parallel to the
+ * blocks, and entry k gives block k's source indexes. Patched flags are recorded for every block
+ * built here, so flag tracking may be switched on before or after the blocks are built; this
+ * matters because constructors taking splitGaps run CompactSegments at once.
  */
 using System;
 using System.Collections;
@@ -39,7 +39,15 @@
 		/// </summary>
 		private bool skipInvalid = false;
 		private ArrayList indexBlocks = null;
-		private ArrayList flagBlocks = null;
+		/// <summary>
+		/// Maps each block instance built here to its bool[] of patched flags. It is filled whether
+		/// or not flagsEnabled is set, because a point cannot be recognised as patched later on.
+		/// </summary>
+		private Hashtable flagBlocks = new Hashtable();
+		/// <summary>
+		/// Decides only whether GetFlagsAt hands out the recorded flags.
+		/// </summary>
+		private bool flagsEnabled = false;
 
 		/// <summary>
 		/// Builds no blocks; CompactSegments must be called to fill the list.
@@ -98,11 +106,15 @@
 			return indexes[index];
 		}
 
+		/// <summary>
+		/// Returns the patched flags of the block at the given position, or null while flag
+		/// tracking is off. The block may have been built before tracking was switched on.
+		/// </summary>
 		internal bool[] GetFlagsAt(int index)
 		{
-			if (flagBlocks != null)
-			{
-				return (bool[])flagBlocks[index];
+			if (flagsEnabled)
+			{
+				return (bool[])flagBlocks[this[index]];
 			}
 			return null;
 		}
@@ -170,28 +182,16 @@
 		}
 		internal bool HasFlagBlocks()
 		{
-			return flagBlocks != null;
-		}
-
-		/// <summary>
-		/// Same setter pattern as HasIndexBlocks(bool), for the per-block patched flags.
+			return flagsEnabled;
+		}
+
+		/// <summary>
+		/// Acts as a setter for the per-block patched flags. False only hides the recorded flags,
+		/// so switching tracking on again makes them available for all blocks.
 		/// </summary>
 		internal void HasFlagBlocks(bool value)
 		{
-			if (value == true)
-			{
-				if (flagBlocks == null)
-				{
-					flagBlocks = new System.Collections.ArrayList();
-				}
-			}
-			else
-			{
-				if (flagBlocks != null)
-				{
-					flagBlocks = null;
-				}
-			}
+			flagsEnabled = value;
 		}
 
 		internal double GetMissingValue()
@@ -211,7 +211,7 @@
 
 		/// <summary>
 		/// Copies source[start] to source[end - 1] into a new block and appends it, along with
-		/// matching index and flag entries when those lists are on. For start 2 and end 5 it copies
+		/// its patched flags and, when indexBlocks is on, its indexes. For start 2 and end 5 it copies
 		/// three points with indexes 2, 3 and 4.
 		/// </summary>
 		internal void AppendRange(int start, int end, DataPoint[] source)
@@ -219,13 +219,7 @@
 			int length = end - start;
 			DataPoint[] block = (DataPoint[])System.Array.CreateInstance(typeof(DataPoint), length);
 
-			bool[] flags = null;
-			if (flagBlocks != null)
-			{
-				flags = (bool[])System.Array.CreateInstance(typeof(bool), length);
-				flags.Initialize();
-
-			}
+			bool[] flags = (bool[])System.Array.CreateInstance(typeof(bool), length);
 			if (HasIndexBlocks())
 			{
 				int[] indexes = (int[])System.Array.CreateInstance(typeof(int), length);
@@ -238,10 +232,7 @@
 					if (skipInvalid && this.IsMissingValue(block[index].i()))
 					{
 						block[index].a(0);
-						if (flags != null)
-						{
-							flags[index] = true;
-						}
+						flags[index] = true;
 					}
 				}
 				indexBlocks.Add(indexes);
@@ -254,18 +245,12 @@
 					if (skipInvalid && this.IsMissingValue(block[index].i()))
 					{
 						block[index].a(0);
-						if (flags != null)
-						{
-							flags[index] = true;
-						}
+						flags[index] = true;
 					}
 				}
 			}
 			this.Add(block);
-			if (flagBlocks != null)
-			{
-				flagBlocks.Add(flags);
-			}
+			flagBlocks[block] = flags;
 		}
 
 		/// <summary>
@@ -305,12 +290,7 @@
 				}
 				int position = 0;
 				DataPoint[] block = (DataPoint[])System.Array.CreateInstance(typeof(DataPoint), kept);
-				bool[] flags = null;
-				if (flagBlocks != null)
-				{
-					flags = (bool[])System.Array.CreateInstance(typeof(bool), kept);
-					flags.Initialize();
-				}
+				bool[] flags = (bool[])System.Array.CreateInstance(typeof(bool), kept);
 				if (this.HasIndexBlocks())
 				{
 					int[] indexes = (int[])System.Array.CreateInstance(typeof(int), kept);
@@ -325,10 +305,7 @@
 								if (keepInvalid && this.IsMissingValue(block[position].i()))
 								{
 									block[position].a(0);
-									if (flags != null)
-									{
-										flags[position] = true;
-									}
+									flags[position] = true;
 								}
 								position++;
 							}
@@ -348,10 +325,7 @@
 								if (keepInvalid && this.IsMissingValue(block[position].i()))
 								{
 									block[position].a(0);
-									if (flags != null)
-									{
-										flags[position] = true;
-									}
+									flags[position] = true;
 								}
 								position++;
 							}
@@ -359,10 +333,7 @@
 					}
 				}
 				this.Add(block);
-				if (flagBlocks != null)
-				{
-					flagBlocks.Add(flags);
-				}
+				flagBlocks[block] = flags;
 			}
 			else
 			{
